The scoop's stone-dropping logic is written out twice in the trigger handler, once for the cart on levels 3 and 8 and once for the dumper on levels 4 and 9. The two copies are identical, so any change to how a carried stone is released has to be made in both places and can drift. Both contacts should share one release routine and behave exactly as they do today.

Today, when this vehicle enters a trigger tagged "cart" on levels 3 or 8, or one tagged "dumper" on levels 4 or 9, the same six lines run. They check whether the scoop's first child has any children. If it does, they take that child's first child as the stone, clear its parent so it keeps its world position, and add a Rigidbody with mass 5 so it falls under physics. The only difference between the two branches is the tag and the level numbers that guard them. The explanatory comments sit only in the cart copy, so the dumper copy is harder to follow on its own.

I want to move the release into one private method next to the existing levelfail coroutine, and call it from both branches. The tag and level checks stay where they are, because they belong to the trigger dispatch. The method only handles "release whatever the scoop is holding". The comments about the count check and about clearing the parent move into the method, so they describe the single place where that happens.

I could instead merge the two conditions into one if with a combined test on tag and level. That would tangle two different game rules, cart levels and dumper levels, into one boolean expression, and it would read worse than two short guarded calls. The handover blocks for levels 2 and 7, and for 3 and 8, are duplicated as well. But they differ in trigger positions and in the scooppark flag, so folding them is a separate and riskier job. I keep this change to the stone release.

Inside the method I look up scoop.transform.GetChild(0) once and keep it as the holder. Then I set stone.transform.parent to null instead of walking GetChild(0).GetChild(0) a second time. It is the same object, so nothing changes in behaviour. The count check still comes before GetChild(0) on the holder, so an empty scoop never throws. Only one stone is released per contact, as before. The scoop's own first child is still assumed to exist, which the current code also assumes. Nothing outside the class changes: the public fields, including scoop, keep their names, and callers that assign them need nothing new.

Take level 3 with the scoop holding one stone when the vehicle enters a "cart" trigger. Before and after, the stone is unparented and gets a Rigidbody with mass 5. Take the same contact on level 4: the level guard fails, so nothing happens either way. On level 9, entering a "dumper" trigger with an empty scoop finds childCount 0 in both versions and does nothing. A play test should cover a drop at the cart on level 3 or 8 and at the dumper on level 4 or 9, and a contact with an empty scoop, to confirm that none of these cases changes.

@@ -66,6 +66,25 @@
 		gamecond.LevelFail();
 	}
 
+	/// <summary>
+	/// Releases the stone carried by the scoop, if any. The scoop's first child holds the carried
+	/// stone as its child.
+	/// </summary>
+	void dropStone()
+	{
+		Transform holder=scoop.transform.GetChild(0);
+		// The count check avoids GetChild throwing when nothing is held, and only one stone is
+		// dropped per contact.
+		if(holder.childCount>0)
+		{
+			GameObject stone=holder.GetChild(0).gameObject;
+			// Clearing the parent keeps the stone's world position. The added 5-mass
+			// Rigidbody then lets it fall under physics, apart from the scoop.
+			stone.transform.parent=null;
+			stone.AddComponent<Rigidbody>().mass=5f;
+		}
+	}
+
 	void OnCollisionEnter(Collision coll)
 	{
 		Debug.Log("game object collision tag : " +coll.gameObject.tag);
@@ -178,29 +197,14 @@
 		{
             if (PlayerPrefs.GetInt("LevelNo") == 3 || PlayerPrefs.GetInt("LevelNo") == 8)
             {
-                // The scoop's first child holds the carried stone as its child. The count check
-                // avoids GetChild throwing when nothing is held, and only one stone is dropped per
-                // contact.
-                if(scoop.transform.GetChild(0).transform.childCount>0)
-                {
-                    GameObject stone=scoop.transform.GetChild(0).transform.GetChild(0).gameObject;
-                    // Clearing the parent keeps the stone's world position. The added 5-mass
-                    // Rigidbody then lets it fall under physics, apart from the scoop.
-                    scoop.transform.GetChild(0).transform.GetChild(0).transform.parent=null;
-                    stone.AddComponent<Rigidbody>().mass=5f;
-                }
+                dropStone();
             }
         }
 		if(coll.gameObject.tag == "dumper")
 		{
             if (PlayerPrefs.GetInt("LevelNo") == 4 || PlayerPrefs.GetInt("LevelNo") == 9)
             {
-                if(scoop.transform.GetChild(0).transform.childCount>0)
-                {
-                    GameObject stone=scoop.transform.GetChild(0).transform.GetChild(0).gameObject;
-                    scoop.transform.GetChild(0).transform.GetChild(0).transform.parent=null;
-                    stone.AddComponent<Rigidbody>().mass=5f;
-                }
+                dropStone();
             }
 		}
 	}
